A QuestEnemyMaster that fails partway through its stream round trip leaves half-finished state behind. If Deserialize throws before the last value, the object keeps a mix of the incoming enemy and the one it held before. If Serialize(MemoryStream) throws partway, the stream keeps a truncated record, and because values are told apart only by position, whatever is written next gets misread. A failed read should leave the object exactly as it was. A failed write should put the stream's length and position back. The original exception must still reach the caller, and the byte format must not change.

Deserialize assigns each field the moment its value comes off the stream: id, the five ints, the three affinities, then actions. Any exception before the end therefore leaves everything already read in place beside whatever the object held earlier. The action list comes last and is the most complex read, so a malformed action is the likeliest trigger, and by then all nine other fields have been replaced.

The write side has the matching flaw. Serialize(MemoryStream) puts ten values straight into the caller's stream, and an exception at any of them leaves the earlier ones there with the position advanced. The comment on that method says the stream has no field names and values are known only by position. A leftover fragment is therefore indistinguishable from a real record, and a reader that starts on it takes the bytes that follow as the missing values.

Take an enemy holding id 5, hp 1000 and attack 50 that receives a payload with id 9, hp 300 and attack 20 whose action list throws while being read. Under the present lines the object ends up with id 9, hp 300, attack 20 and the old actions of enemy 5, an enemy that no master data describes. With the new lines it still has id 5, hp 1000, attack 50 and its own actions, and the same exception reaches the caller. This matters because QuestEnemyData takes its current HP from hp and its remaining actions from actions, so a mixed record would go straight into a battle.

For reading, I collect all ten values into locals and assign the fields only after ReadClassList has returned. The locals carry the field names and are copied through this, as the constructor taking field values already does. Saving the old values and restoring them in a catch would also work, but it needs a second copy of every field and still exposes the mixed state while reading goes on. Plain assignments after the last read cannot fail, so no handler is needed there.

For writing, I remember the stream's Position and Length, and on any exception set both back and rethrow with a bare throw, which keeps the original exception. The ten writes move unchanged into a private WriteRecord, so the order stays in one list under the comment that explains it. Building the record in a temporary stream and copying it across would protect the caller's stream too, but it costs an extra buffer on every successful write for the sake of a rare failure. The public Serialize(MemoryStream) signature stays, so the IPhotonSerializable contract is untouched.

Restoring Length as well as Position matters. If a caller appends at offset 40 and the list write throws, resetting only the position would leave stray bytes past 40 that ToArray still returns. With both restored, the stream ends at 40 again. One limit remains: when the caller writes over bytes that already exist, for instance in a MemoryStream wrapped around a fixed array, the overwritten contents do not come back; only the length and position do. The next write then starts at the same place, which is what a retry needs.

On a failed read I leave the stream position where the failing read stopped, as happens today. The request concerns the object there, and a caller may look at the position to see how far the payload was good. Whether PhotonSerializeUtil throws on a short stream or returns some default still has to be checked; if it returns defaults, this change cannot detect the truncation, since no exception occurs.

A test should fill an instance, give it a payload whose last part makes the read throw, and assert that every field still has its earlier value. Another should append to a stream that already has some bytes, force a write failure, and check that Length, Position and the earlier bytes are intact and that the exception type is the original one. An ordinary round trip should pin that the bytes and the resulting values are the same as before. The header comment names the method that holds the write order, so it has to point at WriteRecord.

@@ -3,7 +3,7 @@
  * list of actions. It can be built from field values, from a keyed dictionary, or by Deserialize
  * reading a MemoryStream. It goes back out as a dictionary through Serialize() or as bytes through
  * Serialize(MemoryStream). Each pair has to agree: the keys must match between the dictionary
- * constructor and Serialize(), and the write order in Serialize(MemoryStream) must equal the read
+ * constructor and Serialize(), and the write order in WriteRecord(MemoryStream) must equal the read
  * order in Deserialize. Each action is converted by QuestEnemyAction's own constructor or
  * serializer.
  */
@@ -112,11 +112,27 @@
 		}
 		
 		/// <summary>
+		/// Writes one whole record or none. If a write fails, the stream's length and position are
+		/// put back, so no partial record is left for a reader to mistake for a real one.
+		/// </summary>
+		public void Serialize(System.IO.MemoryStream ms) {
+			long position = ms.Position;
+			long length = ms.Length;
+			try {
+				WriteRecord(ms);
+			} catch {
+				ms.SetLength(length);
+				ms.Position = position;
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// The stream carries no field names, so values are told apart only by their position: id
 		/// first as a long, then five ints, three enums, then the action list. Deserialize reads in
 		/// this exact order, so any change here must be made there too.
 		/// </summary>
-		public void Serialize(System.IO.MemoryStream ms) {
+		private void WriteRecord(System.IO.MemoryStream ms) {
 			Jalvezo.Common.PhotonSerializeUtil.Write(ms, id);
 			Jalvezo.Common.PhotonSerializeUtil.Write(ms, model_id);
 			Jalvezo.Common.PhotonSerializeUtil.Write(ms, hp);
@@ -131,19 +147,30 @@
 		
 		/// <summary>
 		/// Reads back in the order Serialize(MemoryStream) wrote; id is read as a long because it
-		/// was written from a long field.
+		/// was written from a long field. No field is assigned until every value has been read, so
+		/// a read that throws leaves this object as it was.
 		/// </summary>
 		public void Deserialize(System.IO.MemoryStream ms) {
-			id = Jalvezo.Common.PhotonSerializeUtil.ReadLong(ms);
-			model_id = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			hp = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			attack = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			defence = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			turn = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
-			efficient_knight = Jalvezo.Common.PhotonSerializeUtil.ReadEnum<QuestEnemyAttributeEfficient>(ms);
-			efficient_wizard = Jalvezo.Common.PhotonSerializeUtil.ReadEnum<QuestEnemyAttributeEfficient>(ms);
-			efficient_gunner = Jalvezo.Common.PhotonSerializeUtil.ReadEnum<QuestEnemyAttributeEfficient>(ms);
-			actions = Jalvezo.Common.PhotonSerializeUtil.ReadClassList<QuestEnemyAction>(ms);
+			long id = Jalvezo.Common.PhotonSerializeUtil.ReadLong(ms);
+			int model_id = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
+			int hp = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
+			int attack = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
+			int defence = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
+			int turn = Jalvezo.Common.PhotonSerializeUtil.ReadInt(ms);
+			QuestEnemyAttributeEfficient efficient_knight = Jalvezo.Common.PhotonSerializeUtil.ReadEnum<QuestEnemyAttributeEfficient>(ms);
+			QuestEnemyAttributeEfficient efficient_wizard = Jalvezo.Common.PhotonSerializeUtil.ReadEnum<QuestEnemyAttributeEfficient>(ms);
+			QuestEnemyAttributeEfficient efficient_gunner = Jalvezo.Common.PhotonSerializeUtil.ReadEnum<QuestEnemyAttributeEfficient>(ms);
+			System.Collections.Generic.List<QuestEnemyAction> actions = Jalvezo.Common.PhotonSerializeUtil.ReadClassList<QuestEnemyAction>(ms);
+			this.id = id;
+			this.model_id = model_id;
+			this.hp = hp;
+			this.attack = attack;
+			this.defence = defence;
+			this.turn = turn;
+			this.efficient_knight = efficient_knight;
+			this.efficient_wizard = efficient_wizard;
+			this.efficient_gunner = efficient_gunner;
+			this.actions = actions;
 		}
 	}
 }
